Hole points can only be read with the reference offset already added, so any code that needs the stored grid positions themselves has to walk the reference point grid by hand. Both point listings should optionally return the raw positions, with today's offset results kept as the default.

GetPoints and GetPointsArray both walk refPoints.PointList row by row. They clone each point and always add refPoints.Offset before returning it, either as a Point3D or converted with ToArray. The clone keeps the stored grid unchanged, but the caller cannot opt out of the offset. A consumer that compares hole positions against the stored grid, or applies its own offset, has to rebuild the same double loop over PointList with GetLength(0) and GetLength(1). That copy can drift from the order these methods use.

I am adding an optional applyOffset parameter to both methods, defaulting to true, and guarding the offset addition with it. A second pair of methods would duplicate the traversal, and a settable flag on the hole would make the result depend on hidden state. A default argument keeps every existing call source-compatible. Current callers call hole.GetPoints()[0].Z and hole.GetPointsArray() with no arguments and get exactly what they get today. Because both methods keep the same traversal, a given flag value yields the same points in the same row-major order from either one.

Take a stored point (10, 20, 0) with an offset of (5, 0, 0). GetPoints() and GetPoints(true) both give (15, 20, 0), as they do now. GetPoints(false) gives (10, 20, 0). GetPointsArray(false) gives that same position as an array. The point is still cloned in both cases, so the stored grid is never aliased or changed, even when no offset is added. A zero offset makes the two modes equal, which is worth pinning in a test alongside the non-zero case. A 2 by 3 grid still yields six entries in row-major order either way.

The comments that say the offset is always added need adjusting. Each method gets a short summary describing the parameter. GetContour and Quantity do not touch these methods and are unaffected.

@@ -411,23 +411,32 @@
           opt.UpdateMetadata();
     }
 
-    public List<Point3D> GetPoints()
+    /// <summary>
+    /// The reference grid points in row-major order. With applyOffset false the stored grid
+    /// positions are returned without the reference offset.
+    /// </summary>
+    public List<Point3D> GetPoints(bool applyOffset = true)
     {
       List<Point3D> list = new List<Point3D>();
       // Walks the grid row by row, so a 2 by 3 grid yields six points in row-major order. Each
-      // point is cloned before the offset is added, leaving the stored points unchanged.
+      // point is cloned before the offset, when applied, is added, leaving the stored points
+      // unchanged.
       for (int row = 0; row < refPoints.PointList.GetLength(0); row++)
       {
         for (int col = 0; col < refPoints.PointList.GetLength(1); col++)
         {
           Point3D ptn = (Point3D)refPoints.PointList[row, col].Clone();
-          ptn += refPoints.Offset;
+          if (applyOffset)
+            ptn += refPoints.Offset;
           list.Add(ptn);
         }
       }
       return list;
     }
-    public List<double[,]> GetPointsArray()
+    /// <summary>
+    /// The same points as GetPoints with the same applyOffset choice, each as an array.
+    /// </summary>
+    public List<double[,]> GetPointsArray(bool applyOffset = true)
     {
       List<double[,]> list = new List<double[,]>();
       for (int row = 0; row < refPoints.PointList.GetLength(0); row++)
@@ -435,8 +444,9 @@
         for (int col = 0; col < refPoints.PointList.GetLength(1); col++)
         {
           Point3D ptn = (Point3D)refPoints.PointList[row, col].Clone();
-          ptn += refPoints.Offset;
-          // The same traversal as GetPoints, with each offset point converted to an array.
+          if (applyOffset)
+            ptn += refPoints.Offset;
+          // The same traversal as GetPoints, with each point converted to an array.
           list.Add(ptn.ToArray());
         }
       }
